The customer trend compares three periods cut from one date range, but the periods are not always comparable. A seven-day range is cut into three, three and one days, so the last period looks like a collapse in sales. A four-day range leaves the last period ending before it starts, and a one-day range puts the second period on a day nobody asked for. The periods should be as equal as whole days allow, stay back to back, and never include a day outside the requested range. Ranges that already split evenly must keep their dates.

The split lives in GetDatesFromRange. It takes the day difference between the two dates, divides it by three in integer arithmetic, and uses the quotient as the distance from the start of a period to its end. The first two periods get that distance, each next start is one day after the previous end, and the third period runs from there to dEnd.

The cause is a mix of two ways of counting. A distance of three days from start to end covers four calendar days, since both ends belong to the period. So each of the first two periods holds divider plus one days, while the division itself is made on the difference between the dates and not on the number of days in the range. The extra days taken by the first two periods come out of the third.

How much this hurts depends on the remainder. When the difference leaves one or two after division by three, the lengths come out within a day of each other. When it is a multiple of three, the third period is two days shorter than the others. Over a long range that is a small skew, but over a week it is severe, and a week is a very natural range to ask for.

Take 2020-01-01 to 2020-01-07. The difference is 6 and the divider is 2, so the present periods are January 1 to 3, 4 to 6, and 7 to 7. A customer who buys the same amount every day appears to lose two thirds of their volume. Counting seven days and sharing them out gives three, two and two: January 1 to 3, 4 to 5, and 6 to 7. One spare day is unavoidable with seven days, but a gap of two is not.

Short ranges go wrong in a stronger way. From 2020-01-01 to 2020-01-04 the divider is 1, the first two periods use up all four days, and the third starts on January 5 and ends on January 4. Shared out properly, four days give January 1 to 2, then the 3rd alone, then the 4th alone. A single-day range is worse: the divider is 0, so the second period becomes January 2 to January 2 when only January 1 was requested.

I therefore want to count the days inclusively, as totalDays + 1, and divide that count. The quotient is the shortest length, and the remainder of one or two days goes to the earliest periods, one day each. Giving the spare days to the front is not arbitrary: it is what the present arithmetic already does whenever the remainder is harmless, so those ranges keep exactly the boundaries they have today. Handing them to the last periods would also be even, but it would shift dates that are fine now.

That matters because the tests already call GetDatesFromRange with 2020-01-01 and 2020-01-11. Today that gives January 1 to 4, 5 to 8, and 9 to 11. Under the new rule eleven days become four, four and three, which lands on the same six dates. The array keeps its shape as well, six entries in start then end order, which the array overload of GetTrend_Customers relies on.

A smaller repair would be to lower the divider only when the difference is a multiple of three. It would mend the week, but it leaves the reader to work out why one remainder is special. Refusing ranges under three days with an exception is also possible, yet a one-day request returns dates at present, and I see no reason to turn it into a failure. A single rule for lengths covers all of it.

With fewer than three days some period has to be empty, and I need a way to express that. The present code already produces a third period whose end lies before its start, so I keep that form: one day gives January 1 to 1, then two periods from January 2 to January 1. The procedure probably filters between each pair and finds nothing for such a period, but that should be checked against its text. The comments should say how an empty period looks, because the array overload accepts the same pairs.

A reversed range deserves a thought too. When the end is one day before the start, the divider truncates to 0 and the first two periods still cover the start date and the day after it. With the inclusive count that range holds zero days, and every pair ends before it begins. Larger reversals come out empty by the same arithmetic, so no separate check is needed. This assumes DateDiff counts days from dstart to dEnd with a sign, which it probably does given the argument order and the existing comment.

Two details of the date arithmetic need care. The last boundary must remain dEnd itself, because a caller may include a time of day that adding days to dstart would lose. I also prefer to compute every boundary as an offset from dstart instead of stepping to the day after the last period, since that extra step would overflow for a range that ends on the largest date the platform supports. The comment that gives 5 = 1,1,3 matches neither the present result nor the new one, so it has to go.

Tests should pin the six dates for the week, for four days and for a single day, and keep the eleven-day case as the guard for unchanged results. Beyond fixed examples, a loop over range lengths from three days up can check that each start is the day after the previous end, that the lengths differ by at most one, and that the outer boundaries equal the inputs. One case with a time on the end date confirms it survives, and one reversed range confirms that no period holds a day.

@@ -2,7 +2,8 @@
  * Splits a date range into three back-to-back periods and fetches a customer trend table for them
  * from the Customers_Totals_OTC_CustTrends stored procedure. The string overload of
  * GetTrend_Customers parses the dates through GetDatesFromRange, which returns six boundaries as
- * start/end pairs. The array overload hands those pairs to GetCustomerTrend_Period, which binds
+ * start/end pairs, with period lengths that differ by at most one day. The array overload hands
+ * those pairs to GetCustomerTrend_Period, which binds
  * them as parameters and runs the procedure on the connection string given to the constructor.
  */
 using System;
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class Customer_Trends 
 	{
+        private const int PeriodCount = 3;
         private string dbString;
 
 		#region "    Standard Publics    "  ///////////////////////////	
@@ -31,6 +33,9 @@
 			
 		#region "    Data Storage    "  ///////////////////////////////
 
+        /// <summary>
+        /// Both dates belong to the range. See GetDatesFromRange for how the days are shared out.
+        /// </summary>
         public DataTable GetTrend_Customers(string StartDate, string EndDate)
         {
             DateTime[] dates = GetDatesFromRange(StartDate, EndDate);
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Needs at least six dates, in start then end order for each period; a shorter array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. GetDatesFromRange marks a period without days by an
+        /// end before its start.
         /// </summary>
         public DataTable GetTrend_Customers(DateTime[] d)
         {
@@ -49,6 +55,9 @@
         }
 
         /// <summary>
+        /// Splits the range into three back-to-back periods that are as equal as whole days allow.
+        /// A range of fewer than three days leaves the later periods empty, with an end before
+        /// their start; a reversed range leaves all of them empty.
         /// DateTime.Parse throws FormatException if either string cannot be parsed.
         /// </summary>
         public static DateTime[] GetDatesFromRange(string StartDate, string EndDate)
@@ -57,41 +66,46 @@
             DateTime dEnd = DateTime.Parse(EndDate);
 
             int totalDays = Convert.ToInt32(DateDifference.DateDiff("d",dEnd,dstart));
-            //--this gives us a bit more stability on time-trajectories (not relying on random days skips and skewed data).
-            double divideRange = totalDays / 3;
-            // Both operands of totalDays / 3 are int, so the quotient is already truncated before
-            // Round sees it: 10 days gives 3.
-            double divider = System.Math.Round(divideRange);
+            // Both dates belong to the range, so it holds one more day than their difference.
+            int[] lengths = GetPeriodLengths(totalDays + 1);
 
+            // Each period starts on the day after the previous one ends, so no day falls in two
+            // periods. 11 days give start..start+3, start+4..start+7 and start+8..end.
+            DateTime[] d = new DateTime[PeriodCount * 2];
+            int offset = 0;
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                d[i * 2] = dstart.AddDays(offset);
+                offset += lengths[i];
+                d[i * 2 + 1] = dstart.AddDays(offset - 1);
+            }
 
-            //--if there are an odd # of days, the last cell will contain an odd number of days.
-            // example: 5 = 1,1,3
-            DateTime d1 = new DateTime();
-            DateTime d2 = new DateTime();
-            DateTime d3 = new DateTime();
-            DateTime d4 = new DateTime();
-            DateTime d5 = new DateTime();
-            DateTime d6 = new DateTime();
-
-            // With a divider of 3 and 10 days, the periods are start..start+3, start+4..start+7
-            // and start+8..end. The one-day step between an end and the next start keeps any day
-            // out of two periods, and the last period takes the remainder.
-            d1 = dstart;
-            d2 = d1.AddDays(divider);
-            d3 = d2.AddDays(1);
-            d4 = d3.AddDays(divider);
-            d5 = d4.AddDays(1);
-            d6 = dEnd;
-
-            DateTime[] d = new DateTime[6];
-            d[0] = d1;
-            d[1] = d2;
-            d[2] = d3;
-            d[3] = d4;
-            d[4] = d5;
-            d[5] = d6;
+            // The last boundary is the end date as given, time of day included.
+            d[d.Length - 1] = dEnd;
 
             return d;
+        }
+
+        /// <summary>
+        /// Shares dayCount out over the periods. Days left over by the division go to the
+        /// earliest periods, one each: 7 days give 3, 2, 2.
+        /// </summary>
+        private static int[] GetPeriodLengths(int dayCount)
+        {
+            int shortest = dayCount / PeriodCount;
+            int spare = dayCount % PeriodCount;
+
+            int[] lengths = new int[PeriodCount];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                lengths[i] = shortest;
+                if (i < spare)
+                {
+                    lengths[i]++;
+                }
+            }
+
+            return lengths;
         }
 
 		private DataTable GetCustomerTrend_Period(DateTime StartDate1, DateTime EndDate1, DateTime StartDate2, DateTime EndDate2, DateTime StartDate3, DateTime EndDate3)
